GetVersion gives callers only a string, and that string leaves out the build part of the file version. Client code that needs a certain build has nothing reliable to test: two builds can report the same text, and comparing version strings as text goes wrong once parts differ in length. Callers of the application class should be able to ask whether the running application is at least a given version, with all four parts compared as numbers. What GetVersion returns must stay the same, but its documentation should show the three-part result it really gives.

GetVersion reads the file version of the executing assembly and joins the major, minor and private parts with dots. The build part is skipped, as the comment beside the return statement says. For display that is harmless, but it makes the string a poor basis for deciding whether a server is recent enough for a client that depends on a particular build.

Two values show the gap. With file version 2.2600.5.0 the method returns "2.2600.0", and with 2.2600.6.0 it returns "2.2600.0" as well. A client that needs build 6 cannot tell the two apart, however carefully it handles the string, because the distinguishing number is gone before the string leaves the method.

The second problem is the form of the answer. Even where the build does not matter, a string invites a text comparison. Set against a minimum of "2.900", the text "2.2600.0" sorts lower under an ordinal comparison because the character 2 comes before 9, although minor 2600 is well above 900. Each client would have to split and convert the parts itself, and would still lack one of them.

The obvious alternative is to put the build part into what GetVersion returns. I reject that because existing callers may store, show or match the three-part text, and a fourth number would break them without warning. A second method returning all four parts as text would be compatible, but it would leave the comparison to every client. Answering the actual question, whether this application is at least version X, covers both problems, so I add a public method, IsVersionAtLeast, that takes the minimum as a string and returns a boolean.

For the comparison itself I rely on System.Version from the standard library. It parses two to four dotted numbers and orders them numerically from the first part to the last, which is exactly the rule needed here. I write the type with its namespace so that it cannot be confused with some nearer type called Version. The current version is built from the major, minor, build and private parts in that order, which is also the order in which a file version is written.

With file version 2.2600.5.0, a minimum of "2.2600.5" gives true, "2.2600.6" gives false, and "2.900" gives true because 2600 is compared with 900 as a number. The first result depends on how System.Version treats a missing part: it counts as -1, so a current private part of 0 is already higher. Leaving parts out of the minimum therefore places no demand on them, which is what someone writing a short minimum expects.

There is one trap that I want documented. A string from GetVersion looks like a valid minimum, but its third number is the private part, while the new method reads the third number as the build. Passing "2.2600.0" from a 2.2600.5.0 installation would ask for build 0 and succeed too easily. The code cannot detect this, since "2.2600.0" is a perfectly good minimum in its own right, so the parameter description says plainly not to do it.

Input that is not a version has to fail rather than answer false, because false would read as "the server is too old". A single number such as "2", or text with letters in it, makes the System.Version constructor throw, and the catch block turns that into a RalreRaException, the type GetVersion already throws on failure. A null or empty minimum goes through StringParser first with the argument marked as required, so it is probably refused there. If it were not, the constructor would throw on it anyway, so the outcome for the caller is the same type.

Both methods need the same file version information, so the lookup moves into one private helper, together with the comment explaining that the file version may differ from the assembly version. GetVersion calls it from inside its own try block, so a failing lookup is still wrapped as before, and its return expression is untouched. GetVersion also carries a security permission demand for unmanaged code. The new method reaches the same file information, so it carries the same demand; otherwise it would be a way to the same data under different conditions.

The documentation of GetVersion needs a correction along the way. Its example is 2.2600.0.0, four parts, while the method returns three. Left alone, that example would steer people straight into the trap above, so it becomes 2.2600.0, and the returns text names the parts and points to the new method for comparisons. The method is added to the class only. The interface IApplication20 is declared elsewhere, and adding a member there would force every other implementation to follow, so code that holds only the interface does not gain the check for now.

A test should derive its minimums from the file version of the assembly under test instead of fixed numbers, so that it survives version bumps. The exact four-part version must give true, the same version with the build raised by one must give false, and a minimum holding only major and minor must give true. A minimum of "2" and one with letters should each raise RalreRaException. One more case should pin GetVersion to its three parts, since that compatibility is the reason for a separate method.

@@ -39,21 +39,21 @@
 
         /// <summary>
         /// Retrieves the version of the current RalreRa application.
-        /// Expected result example = 2.2600.0.0
+        /// Expected result example = 2.2600.0
         /// </summary>                
         /// <returns>
-        /// The version number in String Format
+        /// The version number in String Format, made of the major, minor and private parts of the file version.
+        /// The build part is left out, so use <see cref="IsVersionAtLeast"/> to test for a minimum version.
         /// </returns>
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public string GetVersion()
         {
             try
             {
-                // The version comes from the file version resource of the executing assembly, not
-                // its assembly version, so the two may differ.
-                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+                FileVersionInfo fileVersionInfo = GetApplicationFileVersionInfo();
                 // Only major, minor and private parts are joined; the build part is skipped, so
-                // file version 2.2600.5.0 is reported as "2.2600.0".
+                // file version 2.2600.5.0 is reported as "2.2600.0". Callers may rely on this
+                // format; IsVersionAtLeast is the member that takes the build part into account.
                 return fileVersionInfo.FileMajorPart + "." + fileVersionInfo.FileMinorPart + "." + fileVersionInfo.FilePrivatePart;
             }
             catch (Exception ex)
@@ -61,6 +61,47 @@
                 // No logging here, unlike the other members; the failure is only wrapped and
                 // rethrown.
                 throw new RalreRaException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current RalreRa application has at least the given version.
+        /// All four parts of the file version count, including the build part that <see cref="GetVersion"/> leaves out.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest accepted file version, written as major.minor[.build[.private]], for example 2.2600.5.
+        /// Parts are compared as numbers, and parts that are left out place no demand on the current version.
+        /// Do not pass a result of <see cref="GetVersion"/>, because its third part is the private part and not the build part.</param>
+        /// <returns>True when the current file version is equal to or higher than <paramref name="minimumVersion"/>, otherwise false</returns>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public bool IsVersionAtLeast(string minimumVersion)
+        {
+            TimerToken timerToken = LogService.MethodEnter(new string[] {"minimumVersion"}, new object[] {minimumVersion});
+            try
+            {
+                // validate correct <paramref name="minimumVersion"/>
+                minimumVersion = StringParser.ParseString("minimumVersion", minimumVersion, false, true);
+                // Anything but two to four dotted numbers throws here, so a malformed minimum is
+                // never mistaken for an application that is too old.
+                System.Version requiredVersion = new System.Version(minimumVersion);
+
+                FileVersionInfo fileVersionInfo = GetApplicationFileVersionInfo();
+                System.Version currentVersion = new System.Version(
+                    fileVersionInfo.FileMajorPart,
+                    fileVersionInfo.FileMinorPart,
+                    fileVersionInfo.FileBuildPart,
+                    fileVersionInfo.FilePrivatePart);
+                // Parts missing from the minimum count as -1, so any current value satisfies them.
+                return currentVersion >= requiredVersion;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex.Message);
+                LogService.ErrorVariables("minimumVersion", minimumVersion);
+                throw new RalreRaException(ex);
+            }
+            finally
+            {
+                LogService.MethodExit(timerToken);
             }
         }
 
@@ -108,5 +149,16 @@
             // than as RalreRaException.
             return new ReleasedStatusesHelper().GetReleasedStatuses();
         }
+
+        /// <summary>
+        /// Retrieves the file version information of the current RalreRa application
+        /// </summary>
+        /// <returns>The file version information of the executing assembly</returns>
+        private static FileVersionInfo GetApplicationFileVersionInfo()
+        {
+            // The version comes from the file version resource of the executing assembly, not
+            // its assembly version, so the two may differ.
+            return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+        }
     }
 }
